On the server page, the start button runs the saved setup, but nothing tells the user when the form no longer matches it. Someone can change the port or the client list, start the server and believe the new values are in use. The status area should say so whenever the form differs from the saved setup, and explain when the changes take effect.

Load copies the saved setup into the controls and then forgets it. Refresh builds the status text only from whether the server runs, from its phase and from the stored error, and it enables _start whenever _apply is enabled and _hasConfig is true. Neither looks at what the controls hold now. The form can therefore drift away from the saved setup while the start button stays enabled and the status line reads as if nothing had changed.

The page needs something to compare the form with. I keep one text of the saved setup, taken in Load right after _hasConfig is set, and build the same kind of text from the controls in Refresh. Calling Saved() inside Refresh would also work, but that probably means reading a file on every refresh, and Refresh has no error handling for it. A changed flag set by control events would need a handler on every control, would fire while Load fills them, and would stay on after the user types the old value back. A comparison clears itself.

With a saved port of 8081 and the server stopped, typing 9090 leaves the status at "Сервер остановлен" under the present lines. With the new ones a second line follows, saying that the form differs from the saved setup and that changes take effect after installing and starting. Typing 8081 again removes it at the next refresh. Clients need more care, because Plan accepts commas, spaces and line breaks. If the saved list is 10.0.0.2 and 10.0.0.3, the box text "10.0.0.2 10.0.0.3" means the same plan, so it must not count as a change. I move that split into ClientList, which both Plan and the comparison use, so the two cannot disagree about separators.

I take the saved text from the saved values and not from the controls after loading. Load clears the address selection when the saved address is no longer listed, and falls back to the first model for an unknown file. In both cases the form really does differ from what the start button would use, and the notice should appear straight away. A ticked network box without a chosen address gets a dash, so it also differs from a saved setup with no address. Before any config is read, _savedForm is null and the status text is exactly today's.

A test should pin down four things: no notice right after loading an ordinary setup, a notice after a port change, none after only the client separators change, and none without a saved config. The new sentence goes through T like its neighbours, so it probably needs an entry in the translation table; that has to be checked. It also has to be checked whether a failed install can already have written a new config, because the remembered text changes only when Load runs again.

@@ -62,13 +62,35 @@
     /// address again. An unknown model file falls back to the first model. Errors appear in the
     /// plan area.
     /// </summary>
-    private void Load(){string[] addresses=BasaltServerKit.Addresses();_address.ItemsSource=addresses;try{var saved=BasaltServerKit.Saved();if(saved==null)return;_hasConfig=true;_data.Text=saved.Data;_port.Text=saved.Port.ToString();_networkPort.Text=saved.NetworkPort.ToString();_model.SelectedItem=BasaltKit.Models.FirstOrDefault(model=>model.File==saved.ModelFile)??BasaltKit.Models[0];_clients.Text=string.Join(", ",saved.Clients??[]);_address.SelectedItem=addresses.Contains(saved.Address)?saved.Address:null;_network.IsChecked=!string.IsNullOrEmpty(saved.Address);_autoStart.IsChecked=saved.AutoStart;}catch(Exception error){ShowPlan(error.Message);}}
+    private void Load(){string[] addresses=BasaltServerKit.Addresses();_address.ItemsSource=addresses;try{var saved=BasaltServerKit.Saved();if(saved==null)return;_hasConfig=true;_savedForm=SetupText(saved.Data,saved.Port.ToString(),saved.NetworkPort.ToString(),saved.ModelFile,saved.Address,string.Join(", ",saved.Clients??[]),saved.AutoStart);_data.Text=saved.Data;_port.Text=saved.Port.ToString();_networkPort.Text=saved.NetworkPort.ToString();_model.SelectedItem=BasaltKit.Models.FirstOrDefault(model=>model.File==saved.ModelFile)??BasaltKit.Models[0];_clients.Text=string.Join(", ",saved.Clients??[]);_address.SelectedItem=addresses.Contains(saved.Address)?saved.Address:null;_network.IsChecked=!string.IsNullOrEmpty(saved.Address);_autoStart.IsChecked=saved.AutoStart;}catch(Exception error){ShowPlan(error.Message);}}
+    /// <summary>
+    /// The saved setup as SetupText writes it, null until Load reads a config. It comes from the
+    /// saved values and not from the filled controls, so a lost address or an unknown model file
+    /// counts as a difference at once.
+    /// </summary>
+    private string? _savedForm;
+    /// <summary>
+    /// SetupText joins one setup into a single text, so the form and the saved config can be
+    /// compared. FormText does this for the current controls. A ticked network box without a
+    /// chosen address becomes a dash, which matches no saved address.
+    /// </summary>
+    private static string SetupText(string? data,string? port,string? networkPort,string? modelFile,string? address,string clients,bool autoStart)=>string.Join("\n",data,port,networkPort,modelFile,address,clients,autoStart.ToString());
+    private string FormText()
+    {
+        string address=_network.IsChecked==true?(_address.SelectedItem as string ?? "-"):"";
+        string? modelFile=(_model.SelectedItem as BasaltKit.Model)?.File;
+        return SetupText(_data.Text,_port.Text,_networkPort.Text,modelFile,address,string.Join(", ",ClientList()),_autoStart.IsChecked==true);
+    }
+    private string[] ClientList()=>(_clients.Text??"").Split([',',' ','\r','\n'],StringSplitOptions.RemoveEmptyEntries);
     /// <summary>
     /// Status shows ready or starting while running, the stored error on "failed", and stopped
-    /// otherwise. Apply needs an idle session and neither server running, and Start also needs a
-    /// saved config. The panel button is enabled only once the phase is "ready".
+    /// otherwise. A second line appears while the form differs from the saved setup. Apply needs
+    /// an idle session and neither server running, and Start also needs a saved config. The panel
+    /// button is enabled only once the phase is "ready".
     /// </summary>
-    private void Refresh(){bool running=BasaltServerKit.Running;var state=BasaltServerKit.Status();_status.Text=running?T(state.Phase=="ready"?"Сервер готов":"Сервер запускается"):state.Phase=="failed"?state.Error!:T("Сервер остановлен");_apply.IsEnabled=!Session.Busy&&!running&&!BasaltKit.Running;_start.IsEnabled=_apply.IsEnabled&&_hasConfig;_stop.IsEnabled=running&&!Session.Busy;_export.IsEnabled=_key.IsEnabled=_hasConfig&&!Session.Busy;_panel.IsEnabled=running&&state.Phase=="ready";}
+    private void Refresh(){bool running=BasaltServerKit.Running;var state=BasaltServerKit.Status();string text=running?T(state.Phase=="ready"?"Сервер готов":"Сервер запускается"):state.Phase=="failed"?state.Error!:T("Сервер остановлен");
+        if(_savedForm!=null&&FormText()!=_savedForm)text+="\n"+T("Форма отличается от сохранённой настройки. Изменения вступят в силу после установки и запуска.");
+        _status.Text=text;_apply.IsEnabled=!Session.Busy&&!running&&!BasaltKit.Running;_start.IsEnabled=_apply.IsEnabled&&_hasConfig;_stop.IsEnabled=running&&!Session.Busy;_export.IsEnabled=_key.IsEnabled=_hasConfig&&!Session.Busy;_panel.IsEnabled=running&&state.Phase=="ready";}
     /// <summary>
     /// The folder box is checked again after the await, so a folder the user typed meanwhile is
     /// kept.
@@ -76,7 +98,7 @@
     private async Task SuggestAsync(){try{var volume=await LocalAiStorage.SuggestAsync(CancellationToken.None);if(volume!=null&&string.IsNullOrWhiteSpace(_data.Text))_data.Text=volume.Folder;}catch(Exception error){ShowPlan(error.Message);}}
     private async Task PickAsync(){if(Owner is{}owner&&await Dialogs.PickFolder(owner,T("ПАПКА МОДЕЛЕЙ"))is{}folder)_data.Text=folder;}
     private BasaltServerKit.Plan Plan(){bool useNetwork=_network.IsChecked==true;if(!int.TryParse(_port.Text,out int port)||!int.TryParse(_networkPort.Text,out int networkPort))throw new InvalidOperationException(T("Укажи порты от 1 до 65535."));if(useNetwork&&_address.SelectedItem is not string)throw new InvalidOperationException(T("Выбери IPv4 этого ПК и укажи IPv4 хотя бы одного клиента LAN или VPN."));return new((_data.Text??""),((BasaltKit.Model)_model.SelectedItem!).File,port,useNetwork?_address.SelectedItem!.ToString()!:"",networkPort,
-    (_clients.Text??"").Split([',',' ','\r','\n'],StringSplitOptions.RemoveEmptyEntries),_autoStart.IsChecked==true);}
+    ClientList(),_autoStart.IsChecked==true);}
     /// <summary>
     /// The returned bool reports whether the session run succeeded, and ApplyAsync reloads only on
     /// true.
